The radial gradient brush fails on inputs that the linear brush already handles. If the colour blend has no colours or only one, or no blend is passed at all, building the radial brush throws instead of painting. A radius or centre that comes out as NaN or infinity also gets through the existing radius check and reaches the ellipse. The radial brush should follow the linear one: an empty blend gives no brush, a single colour gives a solid fill, and a missing blend falls back to the start and end colours. A non-finite geometry should give no brush rather than an exception.

The radial CreateBrush casts the state to RadialBounds and doubles the two radii into a width and a height. It returns null only when either of them is zero or negative. Otherwise it builds an ellipse path, wraps it in a PathGradientBrush and assigns the blend straight to InterpolationColors. Nothing in between looks at the blend.

The linear CreateBrush guards the same parameter. When a blend is present, an empty colour array gives null and a single colour gives a SolidBrush. When the blend is null, the linear brush simply never sets InterpolationColors and interpolates between state.StartColor and state.EndColor. The radial side has none of this. GDI+ rejects a preset blend with fewer than two colours, so a one-stop or empty gradient makes the radial setter throw. A null blend fails in the setter too, because the setter reads the blend's colours. The caller gets an exception where the linear spec, given the same blend, would have returned a brush or null.

The radius check has a second gap. The comparison width <= 0f is false for NaN, so a NaN radius passes it. An infinite radius is positive and passes as well. The same goes for a centre that maps to a NaN or infinite WorkingStart, which the check never looks at. Those values are then handed to AddEllipse, and the resulting path is probably meaningless or rejected by GDI+. Either could happen if ParseFloat yields NaN or infinity for RadiusX or RadiusY, if ParsePointF does for Center, or if the bounds are themselves infinite.

I want the radial spec to behave like the linear one for the blend cases, and to treat non-finite geometry like zero-sized geometry. That gives the blend cases the same readings as the linear brush: an empty blend returns null and a single colour returns a SolidBrush of that colour. A null blend produces a two-colour path gradient. In a radial gradient the first stop sits at the centre, so state.StartColor becomes CenterColor and state.EndColor becomes the single entry of SurroundColors. These are the same two state colours the linear brush falls back to, and the base class probably fills them for both specs alike.

The order of the checks matters for keeping today's results. The radius check stays first and the blend checks come after it. A zero-radius shape with a single-colour blend therefore still returns null, as it does now, instead of suddenly becoming a solid fill. Only inputs that currently throw get new results. A healthy radius with a multi-colour blend takes exactly the path it takes today, with InterpolationColors set from the blend.

For the finiteness test I considered repeating float.IsNaN and float.IsInfinity inline for four values, but that crowds the condition. A small private static helper in RadialGradientSpec reads better and sits next to its only user. I do not move it to a shared place, because the linear spec does not need it for this task. The non-finite test covers width, height and both coordinates of WorkingStart, since those four numbers are what AddEllipse receives. WorkingEnd is only compared when deciding whether to pin the centre, so it does not need a check. The existing comment about the radius check is widened to say non-finite values are rejected too.

I also considered wrapping the path and brush construction in try/finally so that a GDI+ failure could not leak the path. Once the blend and geometry are validated, though, the known ways to throw are gone. A restructure would only add noise to a fix that is about inputs. The existing comment that the path is disposed before returning remains true.

Take bounds (0,0,200,100) with the default Center and radii, which gives width 200 and height 100. With a blend of one colour, red, the present code builds the path, then the InterpolationColors assignment throws. Under the new lines the radius check passes, the blend check sees one colour and returns a SolidBrush of red. With the same bounds and a null blend, the present code fails in the setter. The new code returns a PathGradientBrush whose CenterColor is the state's start colour and whose surround is its end colour. With RadiusX parsed as NaN, width is NaN. Today it slips past the check, but the new check rejects it and returns null.

The class comment at the top of the file and the summary on the radial CreateBrush should describe this, so that a reader does not assume the empty or single-colour cases are handled only on the linear side. Callers of CreateBrush already have to cope with null, because both specs return it today, so a null for non-finite geometry brings no new contract.

A test should pin several results. A single-colour blend on the default radial spec gives a SolidBrush of that colour, and an empty blend gives null. A null blend gives a PathGradientBrush whose CenterColor equals the state's start colour. NaN and infinite radii, and a NaN centre, each give null. A zero radius combined with a single-colour blend still gives null. A two-colour blend on valid bounds still yields a PathGradientBrush with those interpolation colours.

@@ -5,7 +5,8 @@
  * each store their own coordinates in relative 0..1 units by default. CreateGradientState maps
  * those units into a shape's bounds, and CreateBrush reads that state to build the brush. The
  * radial CreateBrush casts the state to RadialBounds, so it needs the state built by its own
- * CreateGradientState.
+ * CreateGradientState. Both CreateBrush methods give no brush for an empty blend and a solid
+ * brush for a single colour, because GDI+ interpolation needs at least two colours.
  */
 using System;
 using System.Drawing;
@@ -305,16 +306,37 @@
 		/// <summary>
 		/// WorkingStart is the top-left corner of the ellipse's box. With bounds (0,0,200,100) and
 		/// the defaults, the radii are 100 and 50, and the ellipse spans (0,0) to (200,100).
+		/// After the radius check, an empty blend gives no brush and a single colour gives a
+		/// solid brush. Without a blend the start colour fills the centre and the end colour the
+		/// edge.
 		/// </summary>
 		public override Brush CreateBrush(IGraphicsEx graphics, ColorBlend blend, GradientState state, Matrix transform, float opacity)
 		{
 			RadialBounds radialBounds = (RadialBounds)state;
 			float width = radialBounds.RadiusX * 2f;
 			float height = radialBounds.RadiusY * 2f;
-			// A zero or negative radius yields no brush instead of a degenerate ellipse.
-			if (width <= 0f || height <= 0f)
+			// A zero, negative or non-finite radius yields no brush instead of a degenerate
+			// ellipse, and so does a corner that is not a finite point.
+			if (!IsFinite(width) || !IsFinite(height) || width <= 0f || height <= 0f)
 			{
 				return null;
+			}
+			if (!IsFinite(state.WorkingStart.X) || !IsFinite(state.WorkingStart.Y))
+			{
+				return null;
+			}
+			// Like the linear spec, too few colours for interpolation give no brush or a solid one.
+			if (blend != null)
+			{
+				Color[] colors = blend.Colors;
+				if (colors.Length == 0)
+				{
+					return null;
+				}
+				if (colors.Length == 1)
+				{
+					return new SolidBrush(colors[0]);
+				}
 			}
 			GraphicsPath graphicsPath = new GraphicsPath();
 			graphicsPath.AddEllipse(state.WorkingStart.X, state.WorkingStart.Y, width, height);
@@ -326,7 +348,17 @@
 				PointF center = new PointF(state.WorkingStart.X + radialBounds.RadiusX, state.WorkingStart.Y + radialBounds.RadiusY);
 				pathGradientBrush.CenterPoint = center;
 			}
-			pathGradientBrush.InterpolationColors = blend;
+			if (blend != null)
+			{
+				pathGradientBrush.InterpolationColors = blend;
+			}
+			else
+			{
+				// Without a blend the brush runs from the start colour at the centre to the end
+				// colour at the edge, as the linear brush falls back to its two end colours.
+				pathGradientBrush.CenterColor = state.StartColor;
+				pathGradientBrush.SurroundColors = new Color[] { state.EndColor };
+			}
 			if (transform != null)
 			{
 				pathGradientBrush.Transform = transform;
@@ -353,6 +385,13 @@
 			return radialBounds;
 		}
 		/// <summary>
+		/// True for any value that is neither NaN nor an infinity.
+		/// </summary>
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+		/// <summary>
 		/// Carries the radii in the bounds' units so that CreateBrush can size the ellipse.
 		/// </summary>
 		internal class RadialBounds : GradientState
